The image-only checkbox often shows the wrong picture for where the pointer is. After a click it keeps the pressed image until the mouse leaves, even though the button is already up. When the owner calls setChecked while the pointer is still over the control, which is what happens when a click handler flips the state, it jumps to the plain normal image and loses the highlight. The control should always show the image that matches both its checked state and what the pointer is doing: pressed while a button is held, highlighted while hovering, normal otherwise.

Today the control chooses its BackgroundImage in five separate places: the constructor, setChecked, and the MouseDown, MouseEnter and MouseLeave handlers. Each one looks only at mClicked and then sets a fixed variant. The constructor and setChecked always pick the normal image, MouseDown picks the pressed one, MouseEnter the "hight" one, and MouseLeave goes back to normal. Nothing records whether the pointer is over the control or whether a button is held, so each handler simply overwrites whatever the last one chose.

That causes two visible faults. The first is that no MouseUp handler is wired in InitializeComponent, so once a button goes down the pressed image stays after release until the pointer leaves. The method comment already admits this. A user who clicks and leaves the pointer resting on the box keeps seeing zp_check_no_press, as if the button were still held. The second is that setChecked ignores the pointer entirely. The main form flips its select-all box with setChecked(!mChooseItem), and that most likely runs from a click handler while the pointer is still on the control. Under the present lines, setChecked(true) in that moment shows zp_check_yes_normal, and the highlight only comes back if the pointer leaves and re-enters.

The root cause is that the pointer state exists only implicitly, in whichever image was set last. My fix is to make it explicit. I add two flags, mHover and mPressed, next to mClicked, and route every image change through one private method, updateImage. That method looks at all three flags. Pressed takes precedence, then hover, then normal, and within each case mClicked chooses between the yes and no resources. The handlers then only update their flag and call updateImage. setChecked becomes just the assignment to mClicked followed by updateImage, so it automatically keeps the hover or pressed look when the pointer is there.

I could instead patch the symptoms: add a MouseUp that always sets the hover image, and make setChecked query Control.MousePosition against the screen bounds. I prefer the flags. A position query inside setChecked would be a second, different way of deciding hover next to the enter and leave events, and the two could disagree. With the flags, MouseEnter and MouseLeave remain the single source for hover. The six-way image choice also lives in one method instead of being copied across five places, so any later variant only has to be added once.

MouseUp needs some care. While a button is held, the control probably has mouse capture, so the release can arrive with the pointer outside the client area, and the leave event may not have fired yet. Setting mHover unconditionally to true on release would leave a stale highlight in that case. So on release I clear mPressed and recompute mHover from ClientRectangle.Contains(e.Location). A release inside shows the hover image, and a release outside shows the normal image. MouseLeave clears both flags, which keeps the existing promise that leaving restores the normal image and drops any pressed look.

MouseDown still reacts to any button, exactly as it does now. I do not restrict it to the left button, because that would change behaviour nobody asked about. It also still does not touch mClicked. The header comment and the class's contract say the owner toggles the state through setChecked. The main form depends on that, because an automatic toggle in the control combined with the owner's own setChecked(!mChooseItem) would cancel out. So the control still never changes its own checked state. Only the choice of picture changes.

Two examples, using the resource names in the file. Press and release inside the control while it is unchecked and the owner does nothing. The present lines show zp_check_no_press after release and keep it until leave. The new lines show zp_check_no_hight as soon as the button comes up, because mPressed is false and mHover is recomputed as true. Then the owner calls setChecked(true) while the pointer is still inside. The present lines show zp_check_yes_normal. The new lines show zp_check_yes_hight, because mHover is still true.

Some cases should not change. setChecked(false) from code while the pointer is elsewhere, such as the main form's reset, still shows zp_check_no_normal, because both pointer flags are false. The constructor runs with all three flags false, so it still shows the unchecked normal image. I rewrite its comment to say this covers all three flags, not only mClicked. getChecked, setChecked's signature and the class name stay as they are, so the designer files that create the control and the main form's calls compile unchanged.

Other comments also need to change. The header says a press "only shows the pressed image". That stays true, but I add that release returns to the hover or normal look. The MouseDown summary claims the pressed image stays until leave or setChecked. After this change it stays until release or leave, and setChecked during a press shows the pressed image of the new state, so that summary has to be rewritten. The MouseLeave summary remains accurate. InitializeComponent gains one line wiring MouseUp in the same style as the other three handlers.

The only difference callers will notice is the picture. setChecked called while the pointer is over the control now shows the hover or pressed variant instead of the normal one, and the pressed image no longer outlives the button. That is exactly what the task asks for. No state, event or return value changes.

A test should drive the handlers in sequence and check BackgroundImage against the resources. Enter, down, up inside should end on no_hight. Enter, down, up with a location outside the client rectangle should end on no_normal. Enter followed by setChecked(true) should give yes_hight. Down followed by setChecked(true) should give yes_press. Leave after any of these should give the normal image for the current state. It should also confirm that getChecked never changes from mouse input alone.

@@ -1,8 +1,9 @@
 /*
  * A 40x40 image-only checkbox whose state lives in mClicked. setChecked and the mouse handlers
- * pick the normal, hover or pressed image that matches that state. The control never toggles
- * itself: a mouse press only shows the pressed image, so the owner must call setChecked to change
- * the state.
+ * record the checked state and the pointer state (mHover, mPressed) and let updateImage pick the
+ * normal, hover or pressed image that matches all of them. The control never toggles itself: a
+ * mouse press only shows the pressed image until the button is released, so the owner must call
+ * setChecked to change the state.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 	public class obnovikWidgetCheckBox:UserControl {
 		private IContainer components;
 		bool mClicked;
+		// Pointer state, kept so every image change can pick the matching normal, hover or pressed look.
+		bool mHover;
+		bool mPressed;
 
 		#region Override
 		//清除所有正在使用的资源。
@@ -39,6 +43,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.obnovikWidgetCheckBox_MouseDown);
             this.MouseEnter += new System.EventHandler(this.obnovikWidgetCheckBox_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.obnovikWidgetCheckBox_MouseLeave);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.obnovikWidgetCheckBox_MouseUp);
             this.ResumeLayout(false);
 
 		}
@@ -47,44 +52,71 @@
 
 		public obnovikWidgetCheckBox() {
 			InitializeComponent();
-			// mClicked is still false at this point, so the constructor always shows the unchecked
-			// normal image.
-			if (mClicked)
-				this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_yes_normal;
-			else
-				this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_no_normal;
+			// mClicked, mHover and mPressed are all still false at this point, so the constructor
+			// always shows the unchecked normal image.
+			updateImage();
 		}
 
+		/// <summary>
+		/// Sets the checked state and keeps the hover or pressed look if the pointer is on the control.
+		/// </summary>
 		public void setChecked(bool value) {
 			mClicked = value;
-			if (mClicked)
-				this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_yes_normal;
-			else
-				this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_no_normal;
+			updateImage();
 		}
 
 		public bool getChecked() {
 			return mClicked;
+		}
+
+		/// <summary>
+		/// Shows the image for the current checked state: pressed while a button is held on the
+		/// control, highlighted while the pointer is over it, normal otherwise.
+		/// </summary>
+		private void updateImage() {
+			if (mPressed) {
+				if (mClicked)
+					this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_yes_press;
+				else
+					this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_no_press;
+			} else if (mHover) {
+				if (mClicked)
+					this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_yes_hight;
+				else
+					this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_no_hight;
+			} else {
+				if (mClicked)
+					this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_yes_normal;
+				else
+					this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_no_normal;
+			}
 		}
 		private void obnovikWidgetCheckBox_Load(object sender, EventArgs e) {
 
 		}
 
 		/// <summary>
-		/// The pressed image stays until the mouse leaves or setChecked runs.
+		/// The pressed image stays until the button is released or the mouse leaves; setChecked
+		/// during a press shows the pressed image of the new state.
 		/// </summary>
 		private void obnovikWidgetCheckBox_MouseDown(object sender, MouseEventArgs e) {
-			if (mClicked)
-				this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_yes_press;
-			else
-				this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_no_press;
+			mPressed = true;
+			updateImage();
+		}
+
+		/// <summary>
+		/// Releasing drops the pressed look; the hover image follows only if the pointer is still
+		/// inside the control.
+		/// </summary>
+		private void obnovikWidgetCheckBox_MouseUp(object sender, MouseEventArgs e) {
+			mPressed = false;
+			mHover = this.ClientRectangle.Contains(e.Location);
+			updateImage();
 		}
 
 		private void obnovikWidgetCheckBox_MouseEnter(object sender, EventArgs e) {
-			if (mClicked)
-				this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_yes_hight;
-			else
-				this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_no_hight;
+			mHover = true;
+			updateImage();
 		}
 
 		/// <summary>
@@ -92,11 +124,9 @@
 		/// look.
 		/// </summary>
 		private void obnovikWidgetCheckBox_MouseLeave(object sender, EventArgs e) {
-			if (mClicked)
-				this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_yes_normal;
-			else
-				this.BackgroundImage = global::ElroTo.Properties.Resources.zp_check_no_normal;
-		
+			mHover = false;
+			mPressed = false;
+			updateImage();
 		}
 	}
 }
